The tank showcase shot draws the flag's sticker and icon at several sizes, but nothing in the picture says which size is which. Anyone judging whether a design still reads when small has to look the numbers up in the code. Make it possible to have each sticker and icon labelled with its size, readable on both grounds, with shots staying unlabelled unless asked.

The showcase draws the sticker three times and the icon three times through bare GUI.DrawTexture calls. The sizes exist only as numbers in those calls: 80 by 58 and 40 by 29 for the smaller stickers, 128 by 78, 64 by 39 and 32 by 20 for the icons. The largest sticker has no fixed number at all, since it takes 36% of r.width. Someone looking at the finished shot therefore cannot say at which size a design stops being legible, and that is the main reason to show the art at several sizes.

I want the label to come from the same Rect that places the art. Typing captions beside each call would be shorter, but the text would go stale as soon as somebody changed a size, and it could not describe the proportional sticker. So all six draws go through one small helper, DrawArt, which draws the texture exactly as before and then, if ShowSizes is set, writes the rounded width and height underneath. A separate Mode value is the other obvious route, but Mode sends every unknown string to the showcase, so a new reserved word would alter what that string means today. A bool that defaults to false leaves existing shots alone.

With r.width at 400, the first sticker occupies 144 by 104.4. Today that gives only the picture; with ShowSizes on, "144x104" appears below it. The smallest icon gives "32x20". With ShowSizes off, both give the same texture, rectangle, scale mode and blending as now. The numbers are layout units taken from the Rect, so if the GUI matrix scales the canvas they differ from pixels in the saved image, and the field's comment says so. They also describe the box the art is fitted into, which ScaleToFit may not fill completely.

The captions need room. The narrowest pieces, 40 and 32 wide, are last in their rows, so I can give every caption at least 60 units of width without running into a neighbour. The 64-wide icon keeps its own width and has a gap of 12 after it. Vertically, a caption starts 2 below the art and is 16 high. For r.width 400 and r.height 300, the large sticker ends at 114.4 and its caption at 132.4, while the next row starts at 150. A much wider, lower area could make them touch, so that is worth a look on the real canvas. Text colour follows the ground: dark ink on the second pass of the loop, light ink on the first.

The style is built from GUI.skin.label on first use and kept, because the skin is only available during OnGUI and these draws repeat constantly. GUI.Label takes no input, so event handling is unaffected. A check should compare a showcase shot with ShowSizes off against the current one, then look at one with it on to confirm six captions per ground, each matching its rectangle and legible.

@@ -61,18 +61,18 @@
                         float sx = r.x + r.width * 0.62f;
                         // The sticker at 36% of the column width keeping 80:58, then at 80x58 and
                         // at half that size.
-                        GUI.DrawTexture(new Rect(sx, r.y + 10, r.width * 0.36f, r.width * 0.36f * 58f / 80f), t, ScaleMode.ScaleToFit, true);
-                        GUI.DrawTexture(new Rect(sx, r.y + r.height * 0.5f, 80, 58), t, ScaleMode.ScaleToFit, true);
-                        GUI.DrawTexture(new Rect(sx + 90, r.y + r.height * 0.5f, 40, 29), t, ScaleMode.ScaleToFit, true);
+                        DrawArt(new Rect(sx, r.y + 10, r.width * 0.36f, r.width * 0.36f * 58f / 80f), t, i == 1);
+                        DrawArt(new Rect(sx, r.y + r.height * 0.5f, 80, 58), t, i == 1);
+                        DrawArt(new Rect(sx + 90, r.y + r.height * 0.5f, 40, 29), t, i == 1);
                     }
                     if (own != null)
                     {
                         float oy = r.y + r.height * 0.68f;
                         // The icon at 128x78, then at half and about a quarter of that size, in a
                         // row.
-                        GUI.DrawTexture(new Rect(r.x, oy, 128, 78), own, ScaleMode.ScaleToFit, true);
-                        GUI.DrawTexture(new Rect(r.x + 128 + 12, oy, 64, 39), own, ScaleMode.ScaleToFit, true);
-                        GUI.DrawTexture(new Rect(r.x + 128 + 24 + 64, oy, 32, 20), own, ScaleMode.ScaleToFit, true);
+                        DrawArt(new Rect(r.x, oy, 128, 78), own, i == 1);
+                        DrawArt(new Rect(r.x + 128 + 12, oy, 64, 39), own, i == 1);
+                        DrawArt(new Rect(r.x + 128 + 24 + 64, oy, 32, 20), own, i == 1);
                     }
                 }
             }
@@ -81,5 +81,29 @@
         /// <summary>designer, panel, or anything else for the tank showcase.
         /// Read at OnGUI.</summary>
         public string Mode = "designer";
+
+        /// <summary>Writes its size, in layout units, under every sticker and
+        /// icon of the tank showcase. The other modes ignore it.</summary>
+        public bool ShowSizes;
+
+        private GUIStyle _sizeStyle;
+
+        // Draws the art fitted into the rect and, if asked, the rect's size just below it.
+        private void DrawArt(Rect r, Texture2D art, bool onLight)
+        {
+            GUI.DrawTexture(r, art, ScaleMode.ScaleToFit, true);
+            if (!ShowSizes)
+                return;
+            if (_sizeStyle == null)
+                _sizeStyle = new GUIStyle(GUI.skin.label)
+                {
+                    fontSize = 11, alignment = TextAnchor.UpperLeft, wordWrap = false,
+                    padding = new RectOffset(0, 0, 0, 0)
+                };
+            _sizeStyle.normal.textColor = onLight ? new Color(0.1f, 0.09f, 0.15f) : new Color(0.86f, 0.88f, 0.92f);
+            // The smallest pieces are narrower than their caption, so it gets a minimum width.
+            GUI.Label(new Rect(r.x, r.yMax + 2, Mathf.Max(r.width, 60), 16),
+                Mathf.RoundToInt(r.width) + "x" + Mathf.RoundToInt(r.height), _sizeStyle);
+        }
     }
 }
